The client export import fills the street line, apartment number and state of an address, but it has no place for the city or the zip code. If a file carries those columns, nothing is filled from them, and the user must type them into every form by hand, for individuals and businesses alike.

Please have the import accept "City" and "Zip Code" columns and fill the matching address fields for both kinds of client. Both must be optional, so files without them stay valid. These headers will also count when the import chooses a layout; please document that.

The mapping for an address has a street column, an apartment column and a state column. Each key carries an attribute with the individual form field, the header text, the business form field and, last, whether the column is required. Nothing in the address group has the header "City" or "Zip Code", so a file that carries them has no key to receive the values. A form filled from such a row ends up with a street and a state and a hole between them.

Take an individual row with Address "12 Elm St", City "Springfield", State "MA" and Zip Code "02134". Under the present lines the street goes to IndStreet and the state to IndState, and the other two cells reach no form field. With the new keys, "Springfield" goes to IndCity and "02134" to IndZip. For a business row with the same cells, the street and state go to CompanyAddress and CompanyState today, and the new keys add CompanyCity and CompanyZip.

Two more declarations in the same form as the State key are the natural answer, because this class is where a column becomes known to the import. The alternative would be to pull city and zip out of the Address text, much as the import already splits an apartment number off the address of an individual. That means guessing at where a street ends, and it is needless when the values arrive in cells of their own. I also don't want one combined key, since the state already has its own field and a joined value would have to be taken apart again.

Both new keys name a business field. That matters because the fill uses the business field when one is given and the individual field otherwise. If I passed null there, as the apartment key does, a business row would send its city to IndCity, which is wrong for a company that has an address block of its own. State already shows the right shape, with IndState and CompanyState side by side, so I follow it.

The four form field names are the part I infer. IndState and CompanyState suggest IndCity, CompanyCity, IndZip and CompanyZip, and those are probably what the forms use, but they still have to be checked against the form definitions before this goes out. A wrong name would not show up at compile time, because the attribute only holds strings.

The less obvious effect is on choosing a layout. A file without a section line gets this layout when its headers match at least as many cells as those of the preparer layout, so each header declared here can add to the count. A client file with both new columns can match two more cells, which helps it. A preparer file with the same two headers could gain them as well, and if the preparer layout doesn't know them, a close count could tip the other way. I think that is unlikely in a real preparer file, but it has to be checked against that layout's headers. I put the rule in the comment at the top so that whoever adds the next column thinks of it.

Both columns are optional, with false as the last attribute argument, so a blank or absent city or zip gives no new reason to fail a row. The zip code is a string key like the state, so "02134" has no numeric type to lose its leading zero to. The existing keys, their names and their headers stay as they are, which matters because the import code compares keys by name when it splits names and addresses. The new names follow the same prefix and differ from all of those it compares, so its special handling should probably pass them by.

A test should import one individual and one business row with both columns and check the two new values, using a zip that starts with zero. A second should import a file without the columns and show that its rows are still valid. A third is worth having for layout choice: a preparer file that contains "City" and "Zip Code" should still be read as a preparer file. Filling a form from each kind of row would then pin the four field names, which is the part most likely to go wrong unnoticed.

@@ -2,8 +2,12 @@
  * Maps each column of a Dorlalia client export to a metadata key whose attribute gives the
  * individual form field, the header text and the business form field. The CSV import picks this
  * layout when a file has no section line and these headers match at least as many cells as the
- * preparer layout's, since a tie keeps the first layout. ApplyProfileImportToForm fills the
- * business field for a business row when one is given, and the individual field otherwise.
+ * preparer layout's, since a tie keeps the first layout. Every header declared here counts in that
+ * match, City and Zip Code included, so a column added here can draw a file to this layout. Check
+ * the preparer headers before adding one.
+ *
+ * ApplyProfileImportToForm fills the business field for a business row when one is given, and the
+ * individual field otherwise.
  */
 using Sollavo.IntelliForms.Forms;
 using Sollavo.IntelliForms.ProfileImports.Attributes;
@@ -16,6 +20,8 @@
     /// businesses: the first field is filled for an individual profile, the second for a business.
     /// The whole names arrive in one column each ("Last, First Middle") and the import splits them
     /// into the name keys.
+    /// The address arrives in separate columns for the street line, the city, the state and the
+    /// zip code. City and Zip Code are optional, so an export without them is still valid.
     /// </summary>
     public class DorlaliaIndBusProfileImportMetadata
     {
@@ -50,14 +56,33 @@
         public static readonly MetadataKey<string> SpouseMiddleInitialKey = new MetadataKey<string>("DorlaliaIndBus_SpouseMiddleInitial", string.Empty, true);
         /// <summary>
         /// Address goes to IndStreet for an individual row and to CompanyAddress for a business
-        /// row.
+        /// row. It is meant for the street line only: City, State and Zip Code have their own
+        /// keys below.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Individual, "IndStreet", "Address", ProfileTypes.Business, "CompanyAddress", 0, false)]
         public static readonly MetadataKey<string> AddressKey = new MetadataKey<string>("DorlaliaIndBus_Address", string.Empty, true);
         [ProfileImportInfo(ProfileTypes.Individual, "IndAptNum", "Apartment Number", ProfileTypes.Business, null, 0, false)]
         public static readonly MetadataKey<string> ApartmentNumberKey = new MetadataKey<string>("DorlaliaIndBus_ApartmentNumber", string.Empty, true);
+        /// <summary>
+        /// City goes to IndCity for an individual row and to CompanyCity for a business row. The
+        /// business field is given so that a business row does not fall back to the individual
+        /// one, as it does for the apartment number.
+        /// </summary>
+        [ProfileImportInfo(ProfileTypes.Individual, "IndCity", "City", ProfileTypes.Business, "CompanyCity", 0, false)]
+        public static readonly MetadataKey<string> CityKey = new MetadataKey<string>("DorlaliaIndBus_City", string.Empty, true);
+        /// <summary>
+        /// The state of the client's address, which belongs with City and Zip Code. The state a
+        /// business is organized in has its own key, OrganizationStateKey.
+        /// </summary>
         [ProfileImportInfo(ProfileTypes.Individual, "IndState", "State", ProfileTypes.Business, "CompanyState", 0, false)]
         public static readonly MetadataKey<string> StateKey = new MetadataKey<string>("DorlaliaIndBus_State", string.Empty, true);
+        /// <summary>
+        /// Zip Code goes to IndZip for an individual row and to CompanyZip for a business row. It
+        /// is kept as text, since a zip code may start with a zero or carry a four-digit suffix
+        /// after a hyphen.
+        /// </summary>
+        [ProfileImportInfo(ProfileTypes.Individual, "IndZip", "Zip Code", ProfileTypes.Business, "CompanyZip", 0, false)]
+        public static readonly MetadataKey<string> ZipCodeKey = new MetadataKey<string>("DorlaliaIndBus_ZipCode", string.Empty, true);
         /// <summary>
         /// Organization State, FEIN and Business Start Date fill only a business row; for an
         /// individual row the empty first field makes ApplyProfileImportToForm skip them.
